The quadro 49 lines can end without their total. When the entries' ValorContabil adds up to zero or less, each state still gets its line, but no "TT" line follows, even if the other columns, such as the ST ones, carry amounts. The reader is left with state lines that nothing closes.

Whenever at least one state line is written, a TT line should follow with the sums over every entry. With no entries, still write nothing. State lines and their order stay the same, and both kinds of line should follow one definition of the columns so they cannot drift apart.

The quadro has two kinds of line. The loop writes one per state, grouping the entries by Estado, and a second block then writes the "TT" line with the same sums over all entries. The loop has no condition on the amounts: any state that appears among the entries gets a line. The total block does have one, since it runs only when the sum of ValorContabil over the entries is greater than zero. The gap comes from that mismatch.

ValorContabil is one of five amounts on the line, yet it alone decides whether the other four are totalled. I take the condition to have been meant as a test for having something to total, because with no entries the sum is zero and the line is rightly skipped. But a sum of zero also arises when entries exist and cancel out, or when they carry only tax amounts, and a negative sum fails the test as well. In those cases the state lines are already out and the total is silently missing.

A concrete case: a single entry for SC with ValorContabil 0, BaseIcms 0, nothing in ValorIcmsOutras or ValorIcsmIsentas, and ValorIcmsSt 100, not electric energy. Today the loop writes an SC line with 0 in the energy ST field and 100 in the other ST field, then the check 0 > 0 fails and nothing else is written. After the change the same SC line is followed by a TT line with the same values, 0 for energy and 100 for the rest.

A second case has two states that offset each other: SP with ValorContabil 1000 and PR with -1000. Today that yields an SP line, a PR line and no total. Afterwards the two lines are the same and in the same order, and a TT line closes them with a ValorContabil of 0 and the other columns summed over both entries. If PR were -400 instead, the sum would be 600, the TT line would already be written today, and its values would not change.

The right question is therefore whether there are any entries, not what they add up to. The entries are already in a list, so I can ask for its Count straight after it is built and leave the method when it is zero. Past that point the grouping must give at least one group, hence at least one state line, and the TT line can be written without a condition. A store that has movement but no entries still produces nothing, as it does now: the loop has no groups and the sum is zero.

I considered widening the condition instead, for example by testing that any of the five sums differs from zero. That still leaves a hole: if every column cancels out, the state lines stand without a total again. It also ties the decision to the list of columns, so a new column would have to be remembered in the condition too. Tying the total to the existence of state lines is simpler and leaves no such case.

The second weakness is that the column rules are written out twice, once over the group and once over the full list. The less obvious ones are in both copies: Outras adding ValorIcmsOutras and ValorIcsmIsentas, and the ST split taking the energy part away from the whole. If someone corrects one copy and forgets the other, the total stops matching the lines above it, and nothing in the class would notice. Since the point of this work is a total that closes the quadro properly, I want one method that fills the fields from a sigla and a sequence of movements, called for each group and again for the full list.

That method can take an IEnumerable of Movimento. A group and a list both fit that, and SomenteEnergiaEletrica is already called on both, so it should accept the sequence as well. The element type is probably Movimento, given that the other Append overload takes a list of it; the build will settle that. Inside the method I keep the ST sums in var locals rather than naming a numeric type, so whatever Sum returns today is what reaches the fields. The energy sum is then computed once per line instead of twice, with the same subtraction.

I prefer this to adding up running totals inside the loop. Accumulators would need five more variables and an explicit numeric type for each, and they would bring back a second place where the columns are listed. Summing the list again costs little, and the list is already materialised for exactly that reason. The field objects are shared between lines, so the method has to assign all seven of them on every call; that way nothing from the last state can leak into the TT line. AppendLine stays with the callers, right after each fill.

The visible effect is one extra line in files where the entries sum to zero or less. BlocoDime builds this register from the store, and its construction is untouched. If some closing register counts the lines written, it probably counts them after the fact, but that should be checked. Negative totals also need a look: state lines can already carry negative values, so the TT line brings no new kind of value to the fields, but the receiving layout may have its own view. The Append overload that takes a list has an empty body, and I leave it so, because filling it in is a separate decision about who calls it.

Tests should pin the SC case with its TT line, the SP and PR pair that cancels out, and a case with a negative sum. An ordinary positive case should show the same lines as today, with an energy ST of 30 out of 100 giving 30 and 70 on both the state line and the total. A store with movement but no entries should write nothing. One more check is worth having: for several states, each TT column equals the sum of that column over the state lines, and the states keep the order in which they first appear.

@@ -1,8 +1,8 @@
 /*
  * Builds the "49" lines from the store's entry movements: one line per state with summed values,
- * then a "TT" line with the same sums over every entry. Nothing is written when the store reports
- * no movement. As in the other registers, the field objects are shared across lines and
- * overwritten before each AppendLine.
+ * then a "TT" line with the same sums over every entry, whatever they add up to. Nothing is
+ * written when the store reports no movement or has no entries. As in the other registers, the
+ * field objects are shared across lines and overwritten before each AppendLine.
  */
 using System.Linq;
 using FileHelpers;
@@ -19,6 +19,9 @@
 {
     public class Registro49 : RegistroDime, IRegistroMovimentoDime
     {
+        private const string CodigoQuadro = "49";
+        private const string SiglaTotal = "TT";
+
         private readonly IDimeStore _dimeStore;
 
         private readonly AlphaGiaSp _quadro = new AlphaGiaSp("quadro", 2, false, true);
@@ -58,40 +61,46 @@
             // again for the TT line.
             var movimentosEntradas = _dimeStore.Movimentos.SomenteEntradas().ToList();
 
+            // Without entries there is no state line, and so nothing for a TT line to close.
+            if (movimentosEntradas.Count == 0)
+            {
+                return;
+            }
+
             // Groups keep the order in which each state first appears among the entries, so lines
             // follow that order rather than an alphabetical one.
             foreach (var group in movimentosEntradas.GroupBy(c => new { c.Estado }))
             {
-                _quadro.Value = "49";
-                _sigla.Value = group.Key.Estado;
-                _valorContabil.Value = group.Sum(c => c.ValorContabil);
-                _baseCalculo.Value = group.Sum(c => c.BaseIcms);
-                // Outras combines ValorIcmsOutras and ValorIcsmIsentas of every movement in the
-                // state.
-                _valorOutras.Value = group.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
-                _valorIcmsStEnergia.Value = group.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
-                // The ST column is split in two, with energy-only ST in one field and the rest in
-                // the other: a group ST of 100, of which 30 is energy, gives 30 and 70, and the
-                // two fields always add up to the group's ST.
-                _valorIcmsStOutros.Value = group.Sum(c => c.ValorIcmsSt) - group.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
+                PreencherLinha(group.Key.Estado, group);
 
                 AppendLine(stringBuilder);
             }
 
-            // The TT line appears only when the total ValorContabil of the entries is positive;
-            // entries that sum to zero or less still produce state lines but no TT line.
-            if (movimentosEntradas.Sum(c => c.ValorContabil) > 0)
-            {
-                _quadro.Value = "49";
-                _sigla.Value = "TT";
-                _valorContabil.Value = movimentosEntradas.Sum(c => c.ValorContabil);
-                _baseCalculo.Value = movimentosEntradas.Sum(c => c.BaseIcms);
-                _valorOutras.Value = movimentosEntradas.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
-                _valorIcmsStEnergia.Value = movimentosEntradas.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
-                _valorIcmsStOutros.Value = movimentosEntradas.Sum(c => c.ValorIcmsSt) - movimentosEntradas.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
+            // At least one state line was written above, so the TT line always follows, also when
+            // the entries sum to zero or less.
+            PreencherLinha(SiglaTotal, movimentosEntradas);
 
-                AppendLine(stringBuilder);
-            }
+            AppendLine(stringBuilder);
+        }
+
+        // Fills every field of a line from the given movements. State lines and the TT line both
+        // come through here, so their columns always follow the same rules.
+        private void PreencherLinha(string sigla, IEnumerable<Movimento> movimentos)
+        {
+            var valorIcmsSt = movimentos.Sum(c => c.ValorIcmsSt);
+            var valorIcmsStEnergia = movimentos.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
+
+            _quadro.Value = CodigoQuadro;
+            _sigla.Value = sigla;
+            _valorContabil.Value = movimentos.Sum(c => c.ValorContabil);
+            _baseCalculo.Value = movimentos.Sum(c => c.BaseIcms);
+            // Outras combines ValorIcmsOutras and ValorIcsmIsentas of every movement in the line.
+            _valorOutras.Value = movimentos.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
+            // The ST column is split in two, with energy-only ST in one field and the rest in the
+            // other: an ST of 100, of which 30 is energy, gives 30 and 70, and the two fields
+            // always add up to the ST of the line.
+            _valorIcmsStEnergia.Value = valorIcmsStEnergia;
+            _valorIcmsStOutros.Value = valorIcmsSt - valorIcmsStEnergia;
         }
 
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
